Every input of the check-list request is written out twice. There is a private field with its own summary, then a property with the same summary that only passes the value through. The field names do not match the property names, and only one field has an explicit null initializer, which suggests a difference that does not exist. With near-identical names and shared types, a crossed pair would compile unnoticed. Please have each input declared and documented in one place only, with member names, types, attributes, unset values and service behaviour exactly as they are now.

The type carries five inputs, and each is spelled out in two separate blocks. First comes a private field with a summary, and further down a property with the same summary whose accessors do nothing except return and assign that field. Nothing is computed, checked or converted on the way through. The split therefore buys nothing, while a reader has to match the two halves by eye to be sure of that.

Matching them is harder than it should be, because the names do not line up. MstHanyoNmDataInf stores into _mstHanyoNameDataInf, with Nm on one side and Name on the other, and COM_KAI_KMK_SHU_TYPE_KBN stores into _comKaiKmkShuTypeKbn. The types give no protection either. Both codes are int? and both master lists are IEnumerable<UdtMstHanyoNmInf>, so an accessor wired to the wrong one of a pair would compile cleanly and quietly send the wrong data. All five are wired correctly today; what I want to remove is the opportunity, which returns each time somebody copies a block to add an input.

The initializers add a smaller confusion. _comKmkShuTypeKbn is set to null explicitly and the other four fields have no initializer, so it looks as if the structure code were treated specially. It is not, since null is already the default of int?. The comments inside the first two properties exist mainly to explain this oddity away, which is a good sign that the declarations themselves should change and not the comments.

The direct answer is to turn all five into auto-implemented properties. Each input then has one declaration, one summary and one attribute, and a property cannot be attached to another one's storage because there is no storage to name. I considered keeping the fields and just renaming them to match, with the stray initializer dropped. That would tidy the names but leave the duplicate summaries and the hand-written pairing, which are the larger part of the problem.

The property comments point at another possible change: copying the two master sequences into a list on assignment, so that a lazy query is not run again by each enumeration. I am deliberately leaving that alone. It would fix the contents at the moment of assignment and hand back a different object from the one the caller supplied, and both effects are visible from outside. This work should have no visible effect, so the remark about lazy queries stays next to the property, where it remains true.

The service side needs the most care. [DataMember] sits on the properties and not on the fields, and the contract member names come from the property names. Those names, their types and the attributes all stay, and so does the order in which the properties are declared. The private fields carry no attribute and are not part of the contract, and the storage the compiler creates for an auto-implemented property is not part of it either. What goes over the wire should therefore be the same in both directions.

As an example, take an instance where COM_KMK_SHU_TYPE_KBN is set to 3 and CheckTaniFlg to false, with nothing else assigned. With the present accessors those two read back as 3 and false, while COM_KAI_KMK_SHU_TYPE_KBN and both sequences read back as null. With auto-implemented properties the results are the same five values. If CheckTaniFlg is never assigned it is null before and after, so the distinction between unset and false survives, and I keep the comment that warns readers about it.

For the sequences, suppose a query that yields two entries is assigned to MstHanyoNmDataInf and then enumerated twice. Today the getter returns that same query object, so the query runs twice and gives two entries each time. The new getter also returns the reference it was given, so it runs twice again. MstHanyoNmNaigaiInf behaves likewise, and the two sequences remain independent of each other.

Callers need no adjustment. CheckMokuzaiHeyaE1 and KamokubetsuShukei both take a WsCheckInf as their parameter, and the public getters and setters keep their signatures, so code that fills or reads one compiles as before. The one thing that disappears is the set of private field names. Only code inside the type or reflection could reach those, and a quick search for the five names should confirm that nobody does. The header comment also has to follow, because it says each property is backed by a private field. I also straighten the one-space indentation slip on COM_KAI_KMK_SHU_TYPE_KBN, since that line is being rewritten anyway.

A useful test would give every input a distinct value, with different sequences for the two master lists, and check that each property returns its own value and that the sequences come back as the same objects. A second would check that a fresh instance reads null for all five. A third would send a filled instance through the data contract serializer and back, and compare the element names as well as the values, because the contract is the part a client would notice first if it moved.

@@ -2,7 +2,7 @@
  * Carries the inputs for producing a check list: a structure-type code and a circuit-type code,
  * two lists of general-name master (汎用名称マスタ) entries, one of them for interior and exterior, and a
  * unit-check flag. These sit on top of the fields of WsQueryBukenBase. Each public property is a
- * [DataMember] backed by a private field. There is no validation and no default beyond the
+ * [DataMember] auto-implemented property. There is no validation and no default beyond the
  * language's own.
  */
 using SOLREMEX.DataObject.DObject;
@@ -21,77 +21,35 @@
         /// <summary>
         /// 構造種別区分
         /// </summary>
-        private int? _comKmkShuTypeKbn = null;
-        /// <summary>
-        /// 回路種別区分
-        /// </summary>
-        private int? _comKaiKmkShuTypeKbn; 
-        /// <summary>
-        ///汎用名称マスタ情報
-        /// </summary>
-        private IEnumerable<UdtMstHanyoNmInf> _mstHanyoNameDataInf;
-        /// <summary>
-        ///汎用名称マスタ(内外装)情報
-        /// </summary>
-        private IEnumerable<UdtMstHanyoNmInf> _mstHanyoNameNaigaiInf;
-        /// <summary>
-        ///チェック用単位フラグ
-        /// </summary>
-        private bool? _checkTaniFlg; 
-        /// <summary>
-        /// 構造種別区分
-        /// </summary>
         [DataMember]
-        public int? COM_KMK_SHU_TYPE_KBN
-        {
-            // The backing field's explicit = null initializer gives the same value int? already
-            // has, so an unset code reads back as null.
-            get { return this._comKmkShuTypeKbn; }
-            set { this._comKmkShuTypeKbn = value; }
-        }
+        // Reads back as null until a code is assigned.
+        public int? COM_KMK_SHU_TYPE_KBN { get; set; }
         /// <summary>
         /// 回路種別区分
         /// </summary>
         [DataMember]
-         public int? COM_KAI_KMK_SHU_TYPE_KBN
-        {
-            // Its backing field has no initializer, yet it also starts as null, the default for
-            // int?.
-            get { return this._comKaiKmkShuTypeKbn; }
-            set { this._comKaiKmkShuTypeKbn = value; }
-        }
+        // Also null until a code is assigned.
+        public int? COM_KAI_KMK_SHU_TYPE_KBN { get; set; }
         /// <summary>
         ///汎用名称マスタ情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstHanyoNmInf> MstHanyoNmDataInf
-        {
-            // Returns the very sequence object that was assigned; if that is a lazy query, each
-            // enumeration by a caller or by the serializer runs it again.
-            get { return this._mstHanyoNameDataInf; }
-            set { this._mstHanyoNameDataInf = value; }
-        }
+        // Returns the very sequence object that was assigned; if that is a lazy query, each
+        // enumeration by a caller or by the serializer runs it again.
+        public IEnumerable<UdtMstHanyoNmInf> MstHanyoNmDataInf { get; set; }
         /// <summary>
         ///汎用名称マスタ(内外装)情報
         /// </summary>
         [DataMember]
-        public IEnumerable<UdtMstHanyoNmInf> MstHanyoNmNaigaiInf
-        {
-            // Kept apart from MstHanyoNmDataInf; nothing here merges the two lists or checks them
-            // for duplicate entries.
-            get { return this._mstHanyoNameNaigaiInf; }
-            set { this._mstHanyoNameNaigaiInf = value; }
-        }
+        // Kept apart from MstHanyoNmDataInf; nothing here merges the two lists or checks them
+        // for duplicate entries.
+        public IEnumerable<UdtMstHanyoNmInf> MstHanyoNmNaigaiInf { get; set; }
         /// <summary>
         ///チェック用単位フラグ
         /// </summary>
         [DataMember]   
-        public bool? CheckTaniFlg
-        {
-            // Three states: null when unset, otherwise true or false, so a reader must handle null
-            // separately from false.
-            get { return this._checkTaniFlg; }
-            set { this._checkTaniFlg = value; }
-        }
+        // Three states: null when unset, otherwise true or false, so a reader must handle null
+        // separately from false.
+        public bool? CheckTaniFlg { get; set; }
     }
 }
